The Facebook analytics helpers for viewing content, adding to cart and starting checkout each build the same set of content parameters, key by key. Each one also creates its own event logger from the application context, and so do the registration and purchase helpers. If someone later adjusts a key name or adds a shared parameter, they have to find and update three copies and keep them identical by hand. I want the shared parameters and the logger creation to live in one place. The events and keys sent to Facebook, and their values, must stay exactly as they are today.

Three public methods, LogViewContentEvent, LogAddToCartEvent and LogInitiateCheckoutEvent, each start by creating a new Bundle. Each then puts the same four strings into it: contentData under "fb_mobile_content_view", contentID under "fb_content_id", contentType under "fb_content_type" and currency under "fb_currency". The first two methods then send it straight away. The checkout method also puts two ints, "fb_num_items" and "fb_payment_info_available". All five Facebook methods, including LogCompleteRegistrationEvent and LogPurchaseEvent, get their logger through the same call, AppEventsLogger.NewLogger(global::Android.App.Application.Context).

This duplication is a maintenance trap. The parameter sets are meant to be identical, yet nothing ties them together. Changing the content-data key in one method and forgetting another would silently split the analytics data across two keys.

I plan to add two small private helpers. The first builds and returns the Bundle with the four shared strings. The content methods call it and pass the result on; the checkout method adds its two ints to it before sending. The second returns a logger for the application context, and every Facebook method uses it. Both helpers are private and the public signatures stay as they are. The calls from the landing page (LogCompleteRegistrationEvent, LogAddToCartEvent, LogViewContentEvent and LogInitiateCheckoutEvent) therefore compile and behave as before.

There is another option, which the file somewhat suggests. I could merge the view-content and add-to-cart methods into one generic "log content event" method that takes the event name. That would change or widen the public surface, and the callers would read less clearly. Sharing only the parameter building and the logger creation removes the real repetition and leaves each public method naming its own event.

One oddity has to survive. All three methods put contentData under "fb_mobile_content_view", even for add-to-cart and checkout, where the key looks like it belongs to the view-content event. It is tempting to "correct" this, but reports on the Facebook side probably rest on the keys as they are sent now. The helper keeps that exact key, and its summary says so, so nobody mistakes it for a slip.

Behaviour has to match exactly. For LogAddToCartEvent("Shoes", "42", "product", "EUR", 19.99), the present code sends event "fb_mobile_add_to_cart" with value 19.99 and a bundle of four strings: "Shoes", "42", "product" and "EUR" under their keys. The new code sends the same event, value and four key–value pairs. For LogInitiateCheckoutEvent with numItems 2 and paymentInfoAvailable 1, the bundle today holds those four strings plus "fb_num_items" = 2 and "fb_payment_info_available" = 1. It will hold the same six entries. The only difference is that "fb_currency" is now put before the two ints rather than after them. A Bundle is a keyed map, so insertion order carries no meaning for the logger.

In LogPurchaseEvent the logger is still created before Currency.GetInstance runs, because it is still assigned first. The existing comment still holds: an unknown currency code throws and nothing there catches it. LogCompleteRegistrationEvent keeps its unusual pairing of event name as key and registration method as value. It only uses the logger helper, because its bundle has nothing in common with the content events. Creating a fresh logger on every call is not changed. The helper returns a new one each time, just as the inline calls did, so I do not bring in any sharing of loggers.

A test for this should pin down the parameter contract, not the wiring. Calling the content event methods should still produce exactly the four string keys with the values passed in. The checkout event should add only the two int keys, and each event name and its value to sum should be unchanged. These need an Android context, so they are probably instrumentation tests rather than plain unit tests. A quick manual check with the Facebook event debugging tools, comparing an add-to-cart event before and after, would also confirm that the payload is the same.

@@ -368,8 +368,7 @@
             var eventValues = new Bundle();
             eventValues.PutString(eventName, registrationMethod);
 
-            var logger = AppEventsLogger.NewLogger(global::Android.App.Application.Context);
-            logger.LogEvent(eventName, eventValues);
+            NewFacebookLogger().LogEvent(eventName, eventValues);
         }
 
         /// <summary>
@@ -377,56 +376,63 @@
         /// parameters.
         /// </summary>
         public static void LogViewContentEvent(string contentData, string contentID, string contentType, string currency, double price)
+        {
+            var paramValue = CreateContentParameters(contentData, contentID, contentType, currency);
+
+            NewFacebookLogger().LogEvent("fb_mobile_content_view", price, paramValue);
+        }
+
+        public static void LogPurchaseEvent(double purchaseAmount, string currency)
+        {
+            // Currency.GetInstance throws for an unknown code, and nothing in this method catches
+            // it.
+            var logger = NewFacebookLogger();
+
+            // convert to BigDecimal, currency has to be an ISO 4217 currency code
+            logger.LogPurchase(BigDecimal.ValueOf(purchaseAmount),
+                Currency.GetInstance(currency));
+        }
+
+        public static void LogAddToCartEvent(string contentData, string contentID, string contentType, string currency, double price)
+        {
+            var paramValue = CreateContentParameters(contentData, contentID, contentType, currency);
+
+            NewFacebookLogger().LogEvent("fb_mobile_add_to_cart", price, paramValue);
+        }
+
+        /// <summary>
+        /// numItems and paymentInfoAvailable are sent as ints, and totalPrice is the event's value.
+        /// </summary>
+        public static void LogInitiateCheckoutEvent(string contentData, string contentID, string contentType,
+    int numItems, int paymentInfoAvailable, string currency, double totalPrice)
+        {
+            var paramValue = CreateContentParameters(contentData, contentID, contentType, currency);
+            paramValue.PutInt("fb_num_items", numItems);
+            paramValue.PutInt("fb_payment_info_available", paymentInfoAvailable);
+
+            NewFacebookLogger().LogEvent("fb_mobile_initiated_checkout", totalPrice, paramValue);
+        }
+
+        /// <summary>
+        /// Builds the string parameters shared by the content, cart and checkout events. The content
+        /// data goes under "fb_mobile_content_view" for every one of these events.
+        /// </summary>
+        private static Bundle CreateContentParameters(string contentData, string contentID, string contentType, string currency)
         {
             var paramValue = new Bundle();
             paramValue.PutString("fb_mobile_content_view", contentData);
             paramValue.PutString("fb_content_id", contentID);
             paramValue.PutString("fb_content_type", contentType);
             paramValue.PutString("fb_currency", currency);
-
-            var logger = AppEventsLogger.NewLogger(global::Android.App.Application.Context);
-            logger.LogEvent("fb_mobile_content_view", price, paramValue);
-        }
-
-        public static void LogPurchaseEvent(double purchaseAmount, string currency)
-        {
-            // Currency.GetInstance throws for an unknown code, and nothing in this method catches
-            // it.
-            var logger = AppEventsLogger.NewLogger(global::Android.App.Application.Context);
-
-            // convert to BigDecimal, currency has to be an ISO 4217 currency code
-            logger.LogPurchase(BigDecimal.ValueOf(purchaseAmount),
-                Currency.GetInstance(currency));
-        }
-
-        public static void LogAddToCartEvent(string contentData, string contentID, string contentType, string currency, double price)
-        {
-            var paramValue = new Bundle();
-            paramValue.PutString("fb_mobile_content_view", contentData);
-            paramValue.PutString("fb_content_id", contentID);
-            paramValue.PutString("fb_content_type", contentType);
-            paramValue.PutString("fb_currency", currency);
-
-            var logger = AppEventsLogger.NewLogger(global::Android.App.Application.Context);
-            logger.LogEvent("fb_mobile_add_to_cart", price, paramValue);
-        }
-
-        /// <summary>
-        /// numItems and paymentInfoAvailable are sent as ints, and totalPrice is the event's value.
-        /// </summary>
-        public static void LogInitiateCheckoutEvent(string contentData, string contentID, string contentType,
-    int numItems, int paymentInfoAvailable, string currency, double totalPrice)
-        {
-            var paramValue = new Bundle();
-            paramValue.PutString("fb_mobile_content_view", contentData);
-            paramValue.PutString("fb_content_id", contentID);
-            paramValue.PutString("fb_content_type", contentType);
-            paramValue.PutInt("fb_num_items", numItems);
-            paramValue.PutInt("fb_payment_info_available", paymentInfoAvailable);
-            paramValue.PutString("fb_currency", currency);
-
-            var logger = AppEventsLogger.NewLogger(global::Android.App.Application.Context);
-            logger.LogEvent("fb_mobile_initiated_checkout", totalPrice, paramValue);
+            return paramValue;
+        }
+
+        /// <summary>
+        /// Creates a new Facebook event logger for the application context on every call.
+        /// </summary>
+        private static AppEventsLogger NewFacebookLogger()
+        {
+            return AppEventsLogger.NewLogger(global::Android.App.Application.Context);
         }
 
 
